Arguments saved for the administrator relaunch can outlive the start they belong to. When the administrator task fails to start, the saved file stays on disk, and so does an older file if a new one cannot be written. The next elevated start, for instance one made without a fresh save, then picks up another start's command line. A leftover "--background" from a login start would hide the window of a start the user made by hand. Only arguments written moments before the relaunch should be used. Anything left over should be discarded rather than applied.

Today a plain start with RunsElevated set saves its own arguments with ElevatedStart.Remember and asks Elevation.Start for the administrator copy. That copy is started with "--elevated" and nothing else. It replaces its arguments with whatever ElevatedStart.Arguments reads back, and deletes the file as it reads it. This works when both halves happen. The file is written and read once, within a few seconds.

The weak spot is every path where the write happens but the read never does. If Elevation.Start returns false, the start logs that it is running without administrator rights and carries on. The file it just wrote stays behind. Remember has the mirror problem. Its catch swallows a failed write, so an older file from some earlier start survives. Elevation.Start then succeeds, and the relaunch reads that older file as if it were current. Arguments trusts whatever file it finds, however old. The administrator copy is probably also started elsewhere, for instance when rights are granted and the app quits to come back elevated. If so, such a start inherits a command line it never had.

Here is a concrete case. A login start runs with ["--background"], and the task fails, so the file holds the single line "--background". Two hours later an elevated copy starts without a fresh save. Under the present lines it reads ["--background"], starts hidden, and the user sees nothing. Under the new lines the file is about two hours old. That is over the one-minute limit, so the file is deleted and the argument list is empty, and the window opens as it does for any hand-started elevated run. In the normal path Remember writes the file and the task starts the relaunch, which reads it about two seconds later. That is within the limit, so it still gets ["--background"] and stays hidden exactly as today.

I fix this in two ways that back each other up. First, I clean up at the sources. When Elevation.Start fails, Main calls a new ElevatedStart.Forget, because nothing is coming to read the file. Remember's catch does the same, so a half-written file or an older file is not left for the relaunch. Second, Arguments ignores a file older than MaxAge, one minute. That limit covers cases the first part cannot reach, such as a process killed between saving and starting the task, or a task that reports success but whose copy never arrives. The relaunch reads the file right after Velopack's Run, before it waits for the mutex. So a minute is generous for the real path and short enough to catch leftovers.

Another option would be to stamp the file with the process id or a time written inside it. That changes the file's format for no gain, because the file system already records when it was written. Checking the last write time keeps the file as plain argument lines, which Remember and Arguments read and write unchanged.

On the edge cases, I compare with Duration() so the check works in both directions. A file dated ahead of now, after the clock was set back, is also treated as stale instead of being kept alive indefinitely. For a missing file, GetLastWriteTimeUtc returns a date in 1601 rather than throwing. That counts as stale, and File.Delete on a missing path does nothing, so the hand-started case still ends in the empty list. A file that disappears between the date check and the read still throws in ReadAllLines and lands in the existing catch. A failed delete inside Arguments also still falls to the empty list, as before. Forget swallows its own errors, because its callers are already on a fallback path.

No public names change. Forget and MaxAge are additions on an internal class, and callers elsewhere that reach into this class, probably Elevation, are unaffected. I also bring the comments in Main and above Arguments up to date, since both currently say that only a missing file gives the empty list.

A test should set the file's last write time to two minutes ago and expect Arguments to return an empty array and the file to be gone. With a fresh file it should get the lines back and the file deleted. With a write time a few minutes in the future it should also get the empty list. It should also check that Forget on a missing file neither throws nor creates anything.

@@ -47,8 +47,8 @@
         if (elevated)
         {
             // The relaunch is started without the first start's arguments, so they are read back
-            // from the file. If there is no file, the list is empty, so a hand-started elevated
-            // run opens the window as usual.
+            // from the file. If there is no file, or only one left over from an earlier start, the
+            // list is empty, so a hand-started elevated run opens the window as usual.
             args = ElevatedStart.Arguments();
         }
         else if (AppSettings.Shared.RunsElevated && !Elevation.IsElevated && !AlreadyRunning())
@@ -59,6 +59,10 @@
             // This start ends once the administrator copy is on its way. If the task fails, this
             // start keeps going without the token.
             if (Elevation.Start()) return 0;
+            // No relaunch will read the saved arguments now. Left in place, they would go to the
+            // next administrator start, and a login start's "--background" would hide the window
+            // of a start the user made by hand.
+            ElevatedStart.Forget();
             Log.File("the administrator task did not start; running without administrator rights");
         }
 
@@ -160,6 +164,10 @@
 {
     private static string FilePath => Path.Combine(Paths.Root, "elevated-start.txt");
 
+    // The relaunch reads the file within moments of it being written; anything older comes from
+    // a start whose administrator copy never arrived.
+    private static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(1);
+
     public static void Remember(string[] args)
     {
         try
@@ -169,16 +177,39 @@
         }
         catch (Exception)
         {
-        }
-    }
-
-    // Empty without a file (an elevated run started by hand); the file is
-    // taken away with the first read so nothing stale is left behind.
+            // A half-written file would hand the relaunch the wrong arguments, and an older one
+            // would hand it another start's, so neither is left behind.
+            Forget();
+        }
+    }
+
+    // Takes the saved arguments away when no relaunch is coming to read them.
+    public static void Forget()
+    {
+        try
+        {
+            File.Delete(FilePath);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    // Empty without a file (an elevated run started by hand) or with one older than MaxAge,
+    // which a start whose relaunch never came left behind; the file is taken away with the
+    // first read so nothing stale is left behind.
     public static string[] Arguments()
     {
         try
         {
-            // A missing file throws here and ends up as the empty list.
+            // The age counts either way, so a clock set back does not keep a file alive. A
+            // missing file reads as a date centuries ago and counts as stale.
+            if ((DateTime.UtcNow - File.GetLastWriteTimeUtc(FilePath)).Duration() > MaxAge)
+            {
+                File.Delete(FilePath);
+                return Array.Empty<string>();
+            }
+            // A file that vanishes after the age check throws here and ends up as the empty list.
             var args = File.ReadAllLines(FilePath);
             File.Delete(FilePath);
             return args;
